Importing an exported document package stops at the first medium that has no media type or no stream, and by then a document has already been created and partly filled. Someone repairing a package with several such gaps, perhaps in nested children, finds them one failed import at a time. We want an incomplete package rejected before any document is created, with one conversion exception covering every such medium in the whole tree and showing where each one sits. A package without any stream dictionary should be reported the same way. When there is only one problem, the message text should stay as it is.

The inbound direction finds out about an incomplete package while it is already building the result. ConvertToMIVONEXDocument only checks that data itself is not null, and its own comment says that Document and Media are read without checks in the synchronize step. That step tests each medium just before using it: first that medium.MediaType is not null, later that the media dictionary contains medium.ID. Each failed test throws straight away.

Two things follow. The first gap hides all the later ones, because nothing looks at the remaining media once an exception is on its way. And the factory has already created a document by then, which the catch blocks have to dispose, level by level when the gap is in a child. That disposal is described in the summary of SynchronizeToMIVONEXDocument and is worth keeping for real failures, but it is wasted work for a defect that can be read off the package.

Take a package whose root is called Invoice with a medium scan.tif that has no media type, and a child called Attachment with a medium whose ID is missing from the dictionary. Today the import creates the document and throws "Document 'Invoice' contains media 'scan.tif' with no media type." Nothing mentions Attachment. Once scan.tif is repaired, the second attempt creates a document again, gets as far as the child, and throws "Media not found in exported document data." followed by the three IDs.

Both conditions depend on nothing but the DTO tree and its dictionary, so I can test them for the whole tree before the factory is called. I put that in EnsurePackageIsComplete, which walks the tree through CollectMediaProblems, gathers what it finds in a list, and throws once at the end. For the example above the caller now gets a message starting "Exported document data has 2 problems:", then one line beginning "/Invoice: " with the media type text and one beginning "/Invoice/Attachment: " with the missing stream text. No document exists at that point.

The path in front of each line matters because the missing stream text carries only IDs, and the media type text names its own document but not the parents. In a deep tree with repeated names such as Attachment, neither says where to look. Building the path from DocumentName on the way down is cheap. If a name is empty the path merely has an empty segment, and the message behind it still identifies the medium as well as it does today.

With a single problem I throw the bare text without header or path. Some callers may show or compare the message, and for the most common case they keep exactly what they get now. The exception type is MIVONEXDocumentConversionException in both cases, so existing handlers continue to match. Only the case with two or more problems has new wording, and that case cannot be expressed at all today.

A medium can have both defects. The present order never reveals this, since the missing type throws before the stream is looked at. In the collecting walk the two tests are independent, so such a medium contributes two lines. That is the point of the exercise: whoever repairs the package should not have to come back for the second half of the same medium.

The existence of the named media type is a third condition, and I deliberately leave it where it is. It needs _mediaTypeService.GetMediaType, and the comment beside that call says that with LocalMediaTypeService unknown names are registered on the fly. Asking the service during the check would therefore register types on behalf of a package that may be about to be refused. It would also mean a second lookup per medium, or carrying resolved types from one phase into the next. An unknown type therefore still fails during synchronization with its present message, and the check stays free of side effects.

I did consider the alternative the code half suggests, which is to keep the tests in the loop, collect there and throw after the last child. That would go on building a document that is known to be useless, and it would have to append some media and skip others along the way. Checking first keeps the building step simple: it may assume that every medium names a type and has a stream, and the two tests in the loop can go. The synchronize method is private, so I only have to be sure that its entry point runs the check first.

The check goes directly after the null test and before the missing WorkItemData is filled in. That line changes the caller's object for older packages, and a rejected package has no reason to come back altered. Packages that pass go through the same compatibility step as before.

Precedence shifts a little. If one medium names an unknown type and a later one lacks its stream, today the unknown type is reported first, whereas now the missing stream is. Likewise a package that would also fail for some other reason while its document is being filled now reports its media gaps first. I think that is right, because the gaps are certain and need no service to establish.

A null stream dictionary deserves a thought. As the code stands, media.ContainsKey on a null dictionary ends in a NullReferenceException as soon as there is a medium, which tells nobody anything. I treat a null dictionary as containing no streams, so every medium is listed as not found. A package with a null dictionary and no media still passes the check. A package whose Document is null I leave alone: it ends in a NullReferenceException as before, only ahead of the factory call instead of after it.

The converter is handed out by a factory that passes in the media type service and a document factory, so neither the constructor nor the public method signature changes. The comments do need attention. The note that Document and Media are unchecked becomes false, and the header has to describe the check and say that disposal applies to failures after it. I also document the exception on the public method, since the combined message is something callers should know about.

Tests should pin down the Invoice and Attachment example: one exception, both lines with their paths, and a document factory that is never called. Beside it I would want a single missing stream yielding exactly the current text, a medium with both defects yielding two problems, a null dictionary with one medium yielding the not found text, and a refused package whose WorkItemData is still null afterwards. A complete nested package should convert as it does now, with each medium appended under its own document.

@@ -1,13 +1,15 @@
 /*
  * Converts in both directions between an exported DTO package (a DtoDocument tree plus media
- * streams keyed by media ID) and a live MIVONEXDocument. Inbound, ConvertToMIVONEXDocument has the
- * factory create the document and then SynchronizeToMIVONEXDocument fills it recursively: document
+ * streams keyed by media ID) and a live MIVONEXDocument. Inbound, ConvertToMIVONEXDocument first
+ * checks the whole DTO tree for media without a media type or without a stream, and rejects an
+ * incomplete package with one exception that covers all of them. Only then does the factory create
+ * the document, and SynchronizeToMIVONEXDocument fills it recursively: document
  * type, media resolved through the media type service and the shared stream dictionary,
  * extensions, remaining state, then children. Outbound, ConvertToDtoDocumentPackage walks the
  * document tree through CreateDtoForMIVONEXDocument, and one stream dictionary is shared across
  * the whole walk. The export options decide whether extensions are included, how deep children are
  * expanded, whether table contents are included and whether streams are collected. Inbound
- * failures dispose the document being built; outbound failures are wrapped in
+ * failures after the package check dispose the document being built; outbound failures are wrapped in
  * MIVONEXDocumentConversionException.
  */
 using System;
@@ -42,12 +44,20 @@
         /// Converts exported DTO document data into a new MIVONEXDocument object
         /// </summary>
         /// <param name="data">Exported document data</param>
-        /// <returns></returns>
+        /// <returns>The new document, filled from the package</returns>
+        /// <exception cref="MIVONEXDocumentConversionException">
+        /// The package contains media without a media type or without a stream. All of them are
+        /// reported together, and no document has been created. Also thrown when a named media type
+        /// does not exist.
+        /// </exception>
         public MIVONEXDocument ConvertToMIVONEXDocument(DtoExportedDocumentData data)
         {
-            // Only data itself is checked here; its Document and Media are read without checks in
-            // the synchronize step.
             if (data == null) throw new ArgumentNullException(nameof(data));
+
+            // Runs before anything is created or written back, so a rejected package leaves no
+            // half-built document behind and is itself unchanged.
+            EnsurePackageIsComplete(data);
+
             // For backwards compatabilitity
             if (data.WorkItemData == null)
             {
@@ -71,7 +81,82 @@
 
 
         /// <summary>
+        /// Checks the whole package, nested documents included, and throws a single exception when
+        /// any medium lacks its media type or its stream. Only the package itself is read: whether
+        /// a named media type exists is left to the synchronize step, because asking the media
+        /// type service may register unknown names.
+        /// </summary>
+        private static void EnsurePackageIsComplete(DtoExportedDocumentData data)
+        {
+            // Key is the path of the document, value the description of the problem.
+            var problems = new List<KeyValuePair<string, string>>();
+            CollectMediaProblems(data.Document, String.Empty, data, problems);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem is reported by its bare description, without header and path.
+            if (problems.Count == 1)
+            {
+                throw new MIVONEXDocumentConversionException(problems[0].Value);
+            }
+
+            var lines = problems.Select(problem => $"{problem.Key}: {problem.Value}");
+            throw new MIVONEXDocumentConversionException(
+                $"Exported document data has {problems.Count} problems:{Environment.NewLine}{String.Join(Environment.NewLine, lines)}");
+        }
+
+
+        /// <summary>
+        /// Recursive: adds the problems of one document and then those of its children, in the
+        /// order of the DTO tree. The path is made of the document names from the root down, for
+        /// example "/Invoice/Attachment".
+        /// </summary>
+        private static void CollectMediaProblems(DtoDocument document, string parentPath, DtoExportedDocumentData data,
+            List<KeyValuePair<string, string>> problems)
+        {
+            var path = $"{parentPath}/{document.DocumentName}";
+
+            if (document.Media != null)
+            {
+                foreach (DtoMedia medium in document.Media)
+                {
+                    // The two checks are independent, so one medium can add two problems.
+                    if (medium.MediaType == null)
+                    {
+                        problems.Add(new KeyValuePair<string, string>(
+                            path,
+                            $"Document '{document.DocumentName}' contains media '{medium.Name}' with no media type."));
+                    }
+
+                    // Streams of nested documents are keyed in the one dictionary of the package.
+                    // A package without a dictionary has no streams at all. The message embeds an
+                    // anonymous object, which prints as "{ MediaID = ..., DocumentID = ...,
+                    // ParentDocumentId = ... }".
+                    if (data.Media == null || !data.Media.ContainsKey(medium.ID))
+                    {
+                        problems.Add(new KeyValuePair<string, string>(
+                            path,
+                            $"Media not found in exported document data. {new { MediaID = medium.ID, DocumentID = document.ID, document.ParentDocumentId }}"));
+                    }
+                }
+            }
+
+            if (document.ChildDocuments != null)
+            {
+                foreach (DtoDocument childDto in document.ChildDocuments)
+                {
+                    CollectMediaProblems(childDto, path, data, problems);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Recursive: each call fills one document from its DTO and then recurses into child DTOs.
+        /// The package must have passed EnsurePackageIsComplete, which covers all levels at once.
         /// Every level uses the same media dictionary. If a child fails, the child is disposed by
         /// its own catch, the exception is rethrown, and the parent's catch disposes the parent
         /// too.
@@ -95,13 +180,7 @@
                 {
                     foreach (DtoMedia medium in document.Media)
                     {
-                        // Every medium must name a media type, or conversion stops with an error
-                        // naming the document and the medium.
-                        if (medium.MediaType == null)
-                        {
-                            throw new MIVONEXDocumentConversionException($"Document '{document.DocumentName}' contains media '{medium.Name}' with no media type.");
-                        }
-
+                        // The package check has made sure that every medium names a media type.
                         var mediaType = _mediaTypeService.GetMediaType(medium.MediaType.MediaTypeName);
                         // With LocalMediaTypeService the lookup never returns null, because
                         // unknown names are registered on the fly; this check matters for other
@@ -111,14 +190,8 @@
                             throw new MIVONEXDocumentConversionException($"Document '{document.DocumentName}' contains media '{medium.Name}' with non existing media type '{medium.MediaType.MediaTypeName}'.");
                         }
 
-                        // Each medium's stream must be present in the package dictionary under the
-                        // medium's ID. The message embeds an anonymous object, which prints as "{
-                        // MediaID = ..., DocumentID = ..., ParentDocumentId = ... }".
-                        if (!media.ContainsKey(medium.ID))
-                        {
-                            throw new MIVONEXDocumentConversionException($"Media not found in exported document data. {new { MediaID = medium.ID, DocumentID = document.ID, document.ParentDocumentId }}");
-                        }
-
+                        // The package check has also made sure that the stream is present in the
+                        // package dictionary under the medium's ID.
                         var mediaStream = media[medium.ID];
                         // The resolved media type object and its ID replace the one carried by the
                         // DTO, while the stream comes from the package dictionary.
